Exporting a layout to a single file gives no account of what went into it. Files of a type that does not belong in a layout are dropped silently, so the sender cannot know that the recipient will miss them. A layout above the size or file-count ceiling is also exported as a success, though import turns it away at the other end.

The result should state how many files travelled, their uncompressed total, and which were left out, with import reporting the same totals. An export above either ceiling should fail with a clear message and write nothing.

The export loop walks every file under the layout folder and, when the extension is not in `_Permitidas`, just does `continue`. Nothing is recorded. At the end the result carries `Ok` and the destination path in `Pasta`, and that is all the sender learns. Dropping the file is right, since the comment on the set says only certain types fit in a layout. Dropping it without a word is the awkward part: someone who put a PDF of notes next to the images believes it went along.

The second gap is in the ceilings. `TETO_BYTES` is 500 MB and `TETO_ARQUIVOS` is 3000, and their comment speaks only of import giving a warning. The export loop consults neither of them. So a layout that is too big is compressed in full, reported as a success and sent, and the failure appears on somebody else's machine, where nothing can be done about it. The person who can trim the layout is the one exporting, so that is where the message belongs.

I want both answers from one pass over the folder, made before the zip is opened. The pass splits the files into those that go and those that stay, and sums the sizes of the first group with `FileInfo.Length`. Only then do I compare with the ceilings, and only after that does `ZipFile.Open` run. Checking inside the existing loop would also work, but it could spend minutes compressing hundreds of megabytes before giving up. Knowing the totals first costs only a directory listing.

Listing first has another useful effect. Today `Directory.GetFiles` runs while the temporary zip is already open. If the destination lies inside the layout folder, that temporary file is part of the listing, and it is harmless only because `.tmp` is not a permitted extension. Once skipped files are reported, it would appear as something left out, which is nonsense to the user. With the listing made before the zip exists and after any stale temporary is deleted, it cannot show up. An older exported file sitting in that folder will be listed, and that is true: it does not travel.

For reporting I add fields to `ResultadoDoArquivo` and keep the signature of `Exportar` as it is. The main window calls it with a folder and a destination, and that call must go on compiling and behaving the same for an ordinary layout. A left-out file is not an error, so `Ok` stays true and `Erro` stays empty. The list starts out empty instead of null, so a caller can read its count without a check. The window will probably want to show the list, but that can come separately.

Take a folder with `layout.txt` of 2,000 bytes, `logo.png` of 50,000 bytes and `notas.pdf`. The present lines pack the first two and return `Ok` true with the path, with no trace of the PDF. The new lines pack the same two entries under the same names, and the result also has `Arquivos` 2, `Bytes` 52000 and `DeixadosDeFora` holding `notas.pdf`. The names in that list are relative to the folder with forward slashes, the same form the entries use, so a file in a subfolder can be told apart from one of the same name elsewhere. One small helper produces both.

Now take a valid layout with 3001 small images and texts. The present lines write all 3001 entries and report success. The new lines return `Ok` false, with a message giving 3001 and the maximum of 3000, before any zip is created. Exactly 3000 files still pass, and so does a total of exactly 524288000 bytes, because both comparisons are strict. Import probably compares the same way, and that is worth confirming so the two ends agree at the boundary. Files that are left out count towards neither ceiling, since they never reach the archive.

On import I count at the point of extraction: after each `ExtractToFile` the count goes up by one and the entry's uncompressed length is added. This keeps the change to one spot and counts only what was really written. If extraction throws midway the numbers are partial, so the comment on the fields says they are valid only with `Ok`. With both ends filled, sender and recipient can compare the same two figures.

Failures in the new pass need no extra handling. If a file vanishes between the listing and the reading of its size, the exception lands in the existing `catch`, which puts its message in `Erro`. The `finally` still removes the temporary file if there is one. The comment over the ceilings has to change too, because export now respects them as well.

Tests should pin down the mixed folder above, including a skipped file in a subfolder, and an export followed by an import that yields equal totals. They should also cover 3000 against 3001 files, checking that the refused case leaves no file at a fresh destination. A destination inside the layout folder should not put the temporary name in the left-out list.

@@ -13,6 +13,13 @@
         public string Erro = "";
         public string Pasta = "";                 // exportar: onde o .artemislayout foi gravado; importar: a pasta do layout
         public PacoteDeLayout Pacote;
+
+        // o que viajou no arquivo; só valem com Ok
+        public int Arquivos;
+        public long Bytes;                        // soma dos tamanhos sem compactar
+
+        // exportar: o que estava na pasta e não foi, por não ser de um tipo de layout (caminhos relativos à pasta)
+        public List<string> DeixadosDeFora = new List<string>();
     }
 
 
@@ -27,12 +34,35 @@
         /// <summary>Os tipos que cabem num layout. Nenhum .exe nem .dll passa como layout.</summary>
         private static readonly HashSet<string> _Permitidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".txt", ".png", ".jpg", ".jpeg", ".rvt", ".rfa" };
 
-        /// <summary>Passando disso é layout demais para um pacote: a importação avisa em vez de travar.</summary>
+        /// <summary>Passando disso é layout demais para um pacote: a exportação e a importação avisam em vez de travar.</summary>
         public const long TETO_BYTES = 500L * 1024L * 1024L;
         public const int TETO_ARQUIVOS = 3000;
 
 
-        /// <summary>Junta a pasta de um layout em um arquivo só, compactado.</summary>
+        /// <summary>O motivo de um layout deste tamanho não caber em um arquivo só, ou null quando cabe.</summary>
+        private static string MotivoDeNaoCaber(int arquivos, long bytes)
+        {
+            if (arquivos > TETO_ARQUIVOS)
+                return "O layout tem arquivos demais para um arquivo só: " + arquivos + ", e o máximo é " + TETO_ARQUIVOS + ".";
+            if (bytes > TETO_BYTES)
+                return "O layout é grande demais para um arquivo só: passa de " + (TETO_BYTES / (1024L * 1024L)) + " MB sem compactar.";
+            return null;
+        }
+
+
+        /// <summary>O caminho de um arquivo relativo à pasta do layout.</summary>
+        private static string CaminhoDentro(string pasta, string arq)
+        {
+            // Entry names are relative to the folder and use forward slashes whatever
+            // separator the folder path ends with.
+            return arq.Substring(pasta.TrimEnd('\\', '/').Length + 1).Replace('\\', '/');
+        }
+
+
+        /// <summary>
+        /// Junta a pasta de um layout em um arquivo só, compactado. O resultado diz o que foi e o que ficou de fora;
+        /// acima do teto, nada é gravado.
+        /// </summary>
         public static ResultadoDoArquivo Exportar(string pastaDoPacote, string destino)
         {
             var r = new ResultadoDoArquivo();
@@ -52,16 +82,35 @@
                 // arquivo de verdade não fica pela metade.
                 if (File.Exists(temp)) File.Delete(temp);
 
+                // The folder is listed before the zip is opened, so the temporary file is never
+                // reported as left out when the destination is inside the layout folder.
+                var vao = new List<string>();
+                long bytes = 0;
+                foreach (string arq in Directory.GetFiles(pastaDoPacote, "*", SearchOption.AllDirectories))
+                {
+                    if (!_Permitidas.Contains(Path.GetExtension(arq)))
+                    {
+                        r.DeixadosDeFora.Add(CaminhoDentro(pastaDoPacote, arq));
+                        continue;
+                    }
+
+                    vao.Add(arq);
+                    bytes += new FileInfo(arq).Length;
+                }
+
+                // melhor avisar quem exporta do que quem recebe.
+                string motivo = MotivoDeNaoCaber(vao.Count, bytes);
+                if (motivo != null)
+                {
+                    r.Erro = motivo;
+                    return r;
+                }
+
                 using (ZipArchive zip = ZipFile.Open(temp, ZipArchiveMode.Create))
                 {
-                    foreach (string arq in Directory.GetFiles(pastaDoPacote, "*", SearchOption.AllDirectories))
-                    {
-                        if (!_Permitidas.Contains(Path.GetExtension(arq))) continue;
-
-                        // Entry names are relative to the folder and use forward slashes whatever
-                        // separator the folder path ends with.
-                        string dentro = arq.Substring(pastaDoPacote.TrimEnd('\\', '/').Length + 1).Replace('\\', '/');
-                        zip.CreateEntryFromFile(arq, dentro, CompressionLevel.Optimal);
+                    foreach (string arq in vao)
+                    {
+                        zip.CreateEntryFromFile(arq, CaminhoDentro(pastaDoPacote, arq), CompressionLevel.Optimal);
                     }
                 }
 
@@ -71,6 +120,8 @@
 
                 r.Ok = true;
                 r.Pasta = destino;
+                r.Arquivos = vao.Count;
+                r.Bytes = bytes;
             }
             catch (Exception ex) { r.Erro = ex.Message; }
             finally { try { if (File.Exists(temp)) File.Delete(temp); } catch { } }
@@ -160,6 +211,8 @@
                         // Overwrite is off, so two entries with the same target path make
                         // extraction throw and the import fail.
                         e.ExtractToFile(alvo, false);
+                        r.Arquivos++;
+                        r.Bytes += e.Length;
                     }
                 }
 
